Ad images are fetched synchronously the first time a renderer asks for them. When the image server is slow or never answers, the call blocks for as long as the HTTP request's built-in default allows, and the banner paint waits the whole time. There is no way to shorten that wait.

Please add a setting, shared by all ads, that limits how many milliseconds the primary and fallback image loads wait for a response. A download that runs out of time should count as a failed load, and the next call should try again. Leaving the setting alone must keep today's behaviour. Negative values should be refused.

Both image loaders work the same way. `LoadPrimaryImage` and `LoadFallbackImage` each create an `HttpWebRequest`. If the cast gives a request, they call `GetResponse()`. Only an OK response with a positive `ContentLength` is decoded into a `Bitmap`. The catch turns any exception into null, and the cache field stays null, so the next call tries again. Nothing in either method touches the request before `GetResponse()`. Whatever timeout the request starts with is the one that applies. The header comment and the member comments describe caching and retry, but they say nothing about how long a load may take.

That matters because of where these methods are called. The banner renderer calls `ad.LoadPrimaryImage()` and `ad.LoadFallbackImage()` straight from its drawing code. `PrimaryImageWidth` and `PrimaryImageHeight` also go through `LoadPrimaryImage`, so a layout query can trigger the download as well. If the server accepts the connection and then stalls, the painting thread sits in `GetResponse()` until the request's default timeout expires. On a control that draws an ad strip, that wait is far longer than anyone wants. The code offers no way to bound it.

The setting has to be shared by all ads rather than set per instance. The ads are not built by the code that draws them. `AdManager` creates each `AdContent` and fills in its fields from the server answer. A per-instance timeout would stay at its default unless `AdManager` copied a value into every ad. Asking for that would spread one display concern across the network code. A static `ImageRequestTimeout` on `AdContent` can be set once by whoever hosts the control, and it applies to every ad created afterwards and to ones already cached. A hard-coded constant would not work either, because the right limit depends on the connection the device has, and that is the caller's call.

The value is in milliseconds, because `HttpWebRequest.Timeout` uses milliseconds. That way the number passes through unchanged. The default must be today's behaviour, so 0 means "leave the request alone". A small private helper, `ApplyImageRequestTimeout`, reads the static field into a local once. It assigns `request.Timeout` only when that local is positive. Reading into a local means a concurrent change to the setting cannot make the check and the assignment disagree. The helper is called in both loaders, right after the `request != null` check and before the `using` that calls `GetResponse()`. Both paths then get the same treatment, even though one builds the request from a string and the other from a `Uri`.

Negative values get an `ArgumentOutOfRangeException` from the setter. I considered accepting -1 as "wait forever", since `Timeout` itself accepts that. But an unbounded wait is exactly what the setting exists to avoid, and any other negative number would be meaningless. Refusing negatives keeps the meaning simple: 0 means the request's default, and a positive number is the limit. That exception is the one new way a caller can fail, and only when it writes a bad value.

Failure behaviour needs no new code. When the limit runs out, `GetResponse()` throws a `WebException`. That lands in the existing catch, which returns null, and `primaryImage` or `fallbackImage` stays null. So a timed-out load looks to callers exactly like any other failed load. The next call sends a fresh request, as the member comment on the caches already promises. I extend the catch comment in `LoadPrimaryImage` so it lists the timeout among the failures it swallows, and I add a sentence to the header comment about the shared limit.

Here is an example. Say the hosting code sets the limit to 3000 and an ad has an empty caption and an image URL whose server never sends a response. Today, `LoadPrimaryImage` blocks for the request's full default before the catch returns null. With the change, the request's `Timeout` is 3000, `GetResponse()` gives up after about three seconds, and the method returns null. `PrimaryImageWidth` returns 0, and a later call tries again. With the setting left at 0, the helper does nothing. The request is built and sent exactly as now, so a normal download still returns and caches its `Bitmap` as before.

A second example: an ad whose caption is not empty returns null from `LoadPrimaryImage` before any request is created, so the setting has no effect on it. The same goes for an ad with an empty or null `FallbackImageUrl` in `LoadFallbackImage`. It also does not affect images put in place through `SetPrimaryImage` or `SetFallbackImage`, because the cache check comes before any request is built. The renderer tests that fill images that way therefore see no difference.

There is one limit to what the setting covers. `Timeout` governs the wait for the response. Reading the body stream while the `Bitmap` decodes is probably governed separately by the platform. I am not reaching for that separate read timeout here, because I am not sure every target framework for this control offers it. The doc comment on the new property therefore promises only a bound on waiting for the image response, and the task asks for no more than that. If a server answers promptly and then trickles the body, the load can still take longer.

Nothing else has to change. `AdManager` keeps building ads the same way. The test that points `ImageUrl` at the test server keeps using the default, so its requests are unchanged. `AdControl`, which only registers impressions and reports clicks, is unaffected. The impression and click reporting paths do not go through these requests at all, so the new setting does not touch them.

Tests should pin down a few things. Setting the property to a negative number throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting it to 0 is accepted and means the request's own default. A positive value is applied to the request. The cleanest observable check is a local listener that accepts connections and never answers. With a short limit, `LoadPrimaryImage` on an empty-caption ad returns null well within a generous bound, and so does `LoadFallbackImage` with a fallback URL on that listener. A follow-up call reaches the server again, which shows the cache stayed empty. Because the setting is static, each test should restore it to 0 afterwards so other tests that download images are not affected.

The names follow the file's conventions: a private camel-case static field next to the image caches, and an internal property in the properties region like the other internal members. The `AdContent` class is itself internal, so the property is reachable from the control and the tests without widening anything. The braces, comment style and `System.Net` qualification in the helper copy the existing loaders.

@@ -5,6 +5,8 @@
  * The primary image exists only for ads whose caption is empty, and PrimaryImageWidth and
  * PrimaryImageHeight go through LoadPrimaryImage so they share its cache. Once an impression
  * report succeeds it is not sent again, while every click call is sent.
+ * Image downloads wait for a response as long as the request's own default allows, unless a
+ * limit in milliseconds is set for all ads through ImageRequestTimeout.
  */
 using System;
 
@@ -29,6 +31,11 @@
         /// </summary>
         private System.Drawing.Image primaryImage = null;
         private System.Drawing.Image fallbackImage = null;
+        /// <summary>
+        /// Limit in milliseconds for the wait on an image response, shared by all ads; 0 leaves
+        /// each request with its own default.
+        /// </summary>
+        private static int imageRequestTimeout = 0;
         private string slotId = string.Empty;
         /// <summary>
         /// Set only after AdManager accepts an impression and never cleared, so later
@@ -139,6 +146,41 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds that LoadPrimaryImage and LoadFallbackImage wait for an image response
+        /// before giving up; 0, the default, keeps the request's own timeout. A download that
+        /// runs out of time yields null like any other failure, and the cache stays empty so
+        /// the next call tries again. Negative values are refused.
+        /// </summary>
+        internal static int ImageRequestTimeout
+        {
+            get
+            {
+                return imageRequestTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                imageRequestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the request the configured limit; with none configured it is left untouched.
+        /// </summary>
+        private static void ApplyImageRequestTimeout(System.Net.HttpWebRequest request)
+        {
+            // Read once, so a change made meanwhile cannot split the check from the use.
+            int timeout = imageRequestTimeout;
+            if (timeout > 0)
+            {
+                request.Timeout = timeout;
+            }
+        }
+
         public int PrimaryImageWidth
         {
             get
@@ -188,6 +230,9 @@
                     imageUrl) as System.Net.HttpWebRequest;
                 if (request != null)
                 {
+                    // Bounds the wait for the response when a limit is configured.
+                    ApplyImageRequestTimeout(request);
+
                     // The response is closed whatever it holds, so its connection is freed.
                     using (System.Net.HttpWebResponse response =
                         request.GetResponse() as System.Net.HttpWebResponse)
@@ -213,8 +258,8 @@
             }
             catch
             {
-                // Any failure, from a bad URL to undecodable image data, yields null rather than
-                // an exception.
+                // Any failure, from a bad URL or a response that misses the configured limit to
+                // undecodable image data, yields null rather than an exception.
                 return null;
             }
         }
@@ -264,6 +309,8 @@
                     .Create(uri) as System.Net.HttpWebRequest;
                 if (request != null)
                 {
+                    ApplyImageRequestTimeout(request);
+
                     // The response is closed whatever it holds, so its connection is freed.
                     using (System.Net.HttpWebResponse response =
                         request.GetResponse() as System.Net.HttpWebResponse)
